The live data page can stay on its loading animation forever. If the view model has already finished loading when it is bound to the page, no further change is announced and the chart never appears, even though the data is there. The page should show the view that matches the view model's load state as soon as it is bound, and keep following later changes.

The constructor sets Content to loader, and after that the only code that brings in the chart is the body of LiveDataPage_PropertyChanged, which runs when "IsDataLoaded" is raised. OnBindingContextChanged subscribes to PropertyChanged but never reads the current value of IsDataLoaded. The page therefore reacts to a transition and ignores the state it starts from. A view model that completes its load before the page subscribes has already raised its event, and nobody here hears it.

Take a view model with IsDataLoaded equal to true at binding time. Under the present lines the two handlers are attached, nothing is raised, and the loader keeps running although viewModel.IsDataLoaded ? graph : loader would choose graph. With the state applied on binding, that same expression is evaluated once straight after the subscription and the chart replaces the loader. With IsDataLoaded false at binding, the expression gives loader, which is already in place, and the later change to true swaps in graph as it does today. Whether the app often binds an already loaded view model depends on when loading starts, which I still have to check; the page should not rely on that order either way.

I want one piece of code to decide which view is shown, so the swap moves out of the lambda into ShowViewForLoadState, and both the binding and the property change use it. Copying the swap into OnBindingContextChanged would leave two versions of the WinUI branch to keep in step. Subscribing first and reading the state afterwards also matters: a load that finishes in between is caught by the event, by the read, or harmlessly by both.

The binding path needs some care about timing. MainThread.BeginInvokeOnMainThread runs its action immediately when it is already on the main thread, so a context assigned while the constructor is still working could reach the swap before loader and graph are set. Dispatcher.Dispatch queues the work instead, so it runs once construction is over. The app maps LiveDataViewModel to LiveDataPage, so the context is probably assigned after construction, but queueing is right in both cases. The property change keeps its existing marshalling. The method reads BindingContext when it runs, so it reflects the view model bound at that moment. On WinUI the present code removes and re-adds the last child every time; with a pass on every binding that would needlessly detach a loader that is already showing, so I leave the child alone when it is the wanted view.

The constructor comment saying the loader stays until IsDataLoaded changes stops being accurate and needs rewording. A test should bind a view model whose IsDataLoaded is already true, let the dispatcher queue drain, and expect the chart without any event being raised. A second should bind with false, expect the loader, then raise the change to true and expect the chart. On WinUI both should also confirm that the title row is still first and that only one view follows it.

@@ -47,7 +47,7 @@
         loader = (OnsetPulseLoader)Resources["Loader"];
         graph = (SensorDataViewer)Resources["GraphView"];
 
-        // The loader is the starting view until IsDataLoaded changes.
+        // The loader is the starting view until the bound view model has its data loaded.
         Content = loader;
 
         if(DeviceInfo.Current.Platform == DevicePlatform.WinUI)
@@ -91,31 +91,42 @@
         (BindingContext as LiveDataViewModel).PropertyChanged += LiveDataPage_PropertyChanged;
 
         (BindingContext as LiveDataViewModel).ReCenterGraph += () => graph.ResetZoom();
+
+        // The data may have been loaded before the handler above was attached, in which case no
+        // property change follows. Queued, so that it never runs before the constructor is done.
+        Dispatcher.Dispatch(ShowViewForLoadState);
     }
 
     private void LiveDataPage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        var viewModel = BindingContext as LiveDataViewModel;
-
         if (e.PropertyName == "IsDataLoaded")
         {
             // The view swap is marshalled to the main thread because the property change may be
             // raised from another thread.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
-                {
-                    // Only the last child is swapped, leaving the title row first.
-                    var view = ((Content as StackLayout).Children.Last()) as View;
-                    (Content as StackLayout).Children.Remove(view);
-
-                    view = viewModel.IsDataLoaded ? graph : loader;
-                    (Content as StackLayout).Children.Add(view);
-                    return;
-                }
-
-                Content = viewModel.IsDataLoaded ? graph : loader;
-            });
+            MainThread.BeginInvokeOnMainThread(ShowViewForLoadState);
         }
     }
+
+    /// <summary>
+    /// Shows the chart if the bound view model has its data loaded, the loader otherwise.
+    /// </summary>
+    private void ShowViewForLoadState()
+    {
+        var viewModel = BindingContext as LiveDataViewModel;
+        View view = viewModel.IsDataLoaded ? graph : loader;
+
+        if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
+        {
+            // Only the last child is swapped, leaving the title row first.
+            var current = ((Content as StackLayout).Children.Last()) as View;
+            if (current != view)
+            {
+                (Content as StackLayout).Children.Remove(current);
+                (Content as StackLayout).Children.Add(view);
+            }
+            return;
+        }
+
+        Content = view;
+    }
 }
